The DaVinci internal adjustment picks its command from service mode and the number of built-in weights, but it never tells the caller what it picked. An adjustment that falls back to the general command looks the same as one that used the built-in weight count. Callers should be able to read the command sent in the current run and the weight count last read, with the adjustment itself unchanged.

The choice of command happens in OnContinueAfterTryingXD11. In service mode it is EX. Otherwise numberOfBuiltInWeights decides: 1 gives I1, 2 gives I2, and everything else gives EX. The result lives in the local InternalAdjustmentCommand, and the count is a private field, so both are out of reach for whoever started the activity. All that comes back is the bool from ExecuteCommand. That matters most in the default branch, where a count of 0 quietly ends in the same EX that service mode uses.

I want two read-only properties, one for the command and one for the count. The command alone is not enough, because EX outside service mode can mean a count of 0 or a count of 3, and only the number separates those. Changing the fallback itself, for example refusing to run when the count is 0, would also make it noticeable, but it would stop adjustments that go ahead today. Reporting leaves the choice and the parameter 1 as they are. The parameterless constructor also stays, so LarsApplication, which creates this activity with it, needs no change. Its activity field is probably declared with a more general type, so reading the new values there would probably need a typed reference.

Timing needs some care. ExecuteCommand may raise updates before it returns, and a listener reading the property at that moment should already see the right command. So I store the command first, send it, and go back to CommandID.Unknown if ExecuteCommand returns false. A true return says only that the command was started, not that the balance finished the adjustment, and the property comment should say so. The field also has to start as CommandID.Unknown explicitly, since I don't want to rely on that being the default value of the type.

The same object may be executed twice. If the second run never gets as far as choosing a command here, the property would still show the one from the first run, so Execute has to reset it at the start. I leave the count alone there, because the selection uses it and clearing it could change which command goes out. It is therefore documented as the last count read, with 0 meaning that none was read or that the balance reported 0.

Take a balance outside service mode with a count of 2. Today I2 goes out with parameter 1 and the caller gets only true or false; afterwards the same I2 goes out, and on true the caller can also read I2 and 2. With a count of 0, EX goes out both before and after, but now EX together with 0 shows that the weight count did not decide it. Tests should pin down the command for counts 0, 1, 2 and 3 and for service mode, CommandID.Unknown before the first run and after a refused command, and the reset when a second run starts.

@@ -14,6 +14,25 @@
     {
         GetDataActivity getData = null;
         int numberOfBuiltInWeights;
+        CommandID sentAdjustmentCommand = CommandID.Unknown;
+
+        /// <summary>
+        /// Number of built-in weights last read from the balance; 0 if none was read or the
+        /// balance reported 0.
+        /// </summary>
+        public int NumberOfBuiltInWeights
+        {
+            get { return numberOfBuiltInWeights; }
+        }
+
+        /// <summary>
+        /// Adjustment command this class started in the current run, Unknown if there is none.
+        /// It does not tell whether the adjustment succeeded.
+        /// </summary>
+        public CommandID SentAdjustmentCommand
+        {
+            get { return sentAdjustmentCommand; }
+        }
 
         public DaVinciInternalAdjustment()
             : base()
@@ -35,6 +54,9 @@
 
         public override bool Execute(params object[] args)
         {
+            // A new run must not report the command of the previous one.
+            sentAdjustmentCommand = CommandID.Unknown;
+
             if (!DeviceManager.Instance.ServiceModeStatus)
             {
                 // First get XE (number of built in weights)
@@ -68,28 +90,34 @@
             // We need parameter 1, since just having the command will fail
             // temperature measurements will not be included
             // Command failed if the command does not have the second parameter 'MASTERPASS' or second parameter is < 2
-            CommandID InternalAdjustmentCommand = CommandID.Unknown;
             if (DeviceManager.Instance.ServiceModeStatus)
             {
-                InternalAdjustmentCommand = CommandID.EX;
+                sentAdjustmentCommand = CommandID.EX;
             }
             else
             {
                 switch (numberOfBuiltInWeights)
                 {
                     case 1:
-                        InternalAdjustmentCommand = CommandID.I1;
+                        sentAdjustmentCommand = CommandID.I1;
                         break;
                     case 2:
-                        InternalAdjustmentCommand = CommandID.I2;
+                        sentAdjustmentCommand = CommandID.I2;
                         break;
                     default:
-                        InternalAdjustmentCommand = CommandID.EX;
+                        sentAdjustmentCommand = CommandID.EX;
                         break;
                 }
             }
-            // Every branch passes parameter 1.
-            return ExecuteCommand(InternalAdjustmentCommand, new CommandArgs(1, null));
+            // Every branch passes parameter 1. The command is stored before it is sent, so that
+            // updates raised while it starts already find it.
+            if (ExecuteCommand(sentAdjustmentCommand, new CommandArgs(1, null)))
+            {
+                return true;
+            }
+
+            sentAdjustmentCommand = CommandID.Unknown;
+            return false;
         }
 
         /// <summary>
